The rafter host lookup only says true or false. When a rafter ends up without a roof mark, nobody can tell whether it touched no roof, touched two or more roofs, or could not be parsed at all. Unparsed rafters are worse: their old mark is never cleared, so a stale value can survive a run unnoticed. Users checking a model need to know which rafters were left unmarked after a search and why, and for rafters touching several roofs, which roofs those were. Existing callers must keep working unchanged.

SearchAndWriteHostId pulls beams and roofs and filters both lists. It parses the beams, clears every parsed beam's host mark and regenerates the document. Then, per parsed beam, it builds a roof filter from RoofBelongsToBeamFilterFactory and collects the matching roofs. The mark is written only under the nested condition where matchingRoofs.Count > 0 and matchingRoofs.Count == 1. The method sets result to true as soon as one SetValue succeeds. Everything else disappears silently. A beam with zero matches and a beam with three matches both end with the empty string and leave no trace, and the boolean only says that at least one beam somewhere got a mark.

ParseElements has a similar blind spot. When BeamsParser.Parse returns null, the element is just skipped. The clearing step runs over parsedBeams, not beams, so an unparsed rafter keeps whatever mark it had from an earlier run. Its mark may point at a roof it no longer rests on, and nothing tells the caller this happened.

The missing piece is a report of the last search, and this class is the natural place for it. It already has each beam's match list in hand at the point where it decides not to write. I plan to add three read-only-from-outside properties. UnparsedBeams is a list of the filtered elements the parser rejected. BeamsWithoutRoof is a list of parsed beams that matched nothing. BeamsWithSeveralRoofs is a dictionary from beam to the roofs it matched. Keeping the matched roofs for the ambiguous case matters because the user's next question will be which two roofs the rafter touches, and the list is already computed, so storing it costs nothing.

A private ResetReport method assigns fresh instances to all three. It is called from the constructor, so the properties are never null, and again at the very start of SearchAndWriteHostId. I deliberately assign new collections instead of calling Clear. A caller that kept a reference to the previous run's lists then keeps a stable snapshot rather than seeing it emptied underneath it. Putting the reset before var result = false means every early exit leaves empty reports, not results from a previous call. The early exits are an empty beam list, an empty roof list, or lists emptied by the filters.

In the loop, I flatten the nested ifs into a three-way branch. A count of 0 adds pb.Beam to BeamsWithoutRoof. A count above 1 stores matchingRoofs under pb.Beam. Otherwise the count is exactly 1, and the existing SetValue with HostMarkParameterProvider.Provide(matchingRoofs[0]) runs and sets result to true on success. The write behaviour is identical to the nested form: the single-match case is the only one that writes. I use indexer assignment on the dictionary rather than Add. Each parsed beam should appear only once, but if Revit's Element equality ever made two entries collide, an Add would throw into the catch and turn the whole result false. The indexer cannot do that. The comment above the branch says such beams keep the empty value, and I extend it to say they are now recorded.

ParseElements gets an else branch that adds b to UnparsedBeams when the parse result is null. Its summary currently says only non-null results are kept, so I extend it to say where the rejected elements go. The UnparsedBeams doc comment should state plainly that these beams' marks are neither cleared nor written. That is the stale-mark risk, and a user reading the report has to understand it.

I considered other shapes. One is returning a result object instead of bool. That would break the IRafterBeamsRoofLookup contract and every caller, and the factory only sets properties. Another is writing a placeholder mark such as a marker string for ambiguous rafters. That would change what ends up in "FM HostMemberSortMark", which downstream sorting probably reads. Plain properties change nothing for current callers. The factory keeps assigning the same collaborators, SearchAndWriteHostId keeps returning the same value for the same document, and the marks written are the same. The new properties live on the class and not on the interface, since I only touch this class. A caller that wants the report holds the concrete type, which the factory produces anyway. Lifting them into the interface can come later.

Edge cases. If an exception is thrown midway, the catch still forces false. The reports then hold whatever was gathered before the throw, and I say so in the method summary so nobody reads them as complete. If every beam fails to parse, parsedBeams is empty and the loop does nothing; note the check after parsing still tests beams, not parsedBeams. UnparsedBeams then lists all of them, and the other two stay empty. A single match whose SetValue returns false lands in none of the lists. That is a write failure rather than a lookup outcome, and I leave it out rather than blur what the three lists mean. The header comment at the top of the file describes the flow, so I add a sentence about the report there.

A worked example: three rafters pass the filter, A, B and C. The parser returns null for C. A matches only roof R1, whose mark is "R-1", and B matches R1 and R2. Today A gets "R-1", B gets "", C keeps its old mark, the method returns true, and nothing else is known. With the new lines the marks and the return value are the same. UnparsedBeams holds C, BeamsWithoutRoof is empty, and BeamsWithSeveralRoofs maps B to the list R1, R2.

Second example: one rafter D that matches no roof. Today D gets "" and the method returns false, which a caller cannot tell apart from "no roofs in the model". Now the return is still false, but BeamsWithoutRoof contains D, while an empty roof list would leave all three reports empty.

Tests should pin down the following. Reports are empty right after construction. Each of the three outcomes lands in exactly one collection. The dictionary value for an ambiguous beam contains exactly the roofs the filter accepted. A second call replaces rather than appends, and earlier references stay untouched. Early exits leave empty reports. Marks and the boolean stay as they are today.

@@ -4,7 +4,8 @@
  * narrows each list with its multi-filter. It then parses the remaining beams, clears every parsed
  * beam's host mark and regenerates the document. Finally it asks a per-beam filter, built by
  * RoofBelongsToBeamFilterFactory, which roofs match. All collaborators are public properties that
- * must be set before the call, and RafterBeamsRoofLookupFactory is what sets them.
+ * must be set before the call, and RafterBeamsRoofLookupFactory is what sets them. After each call
+ * the report properties tell which beams were left without a mark and why.
  */
 using MeldaBex.CommonControls.Filtering.Interfaces;
 using MeldaBex.CommonControls.ValueProviders;
@@ -30,17 +31,36 @@
         public IFactory<ICompositionFilter<Element>, IParsedBeam> RoofBelongsToBeamFilterFactory { get; set; }
         public Document Doc { get; set; }
 
+        /// <summary>
+        /// Filtered beams for which the parser returned null during the last search. They are not
+        /// parsed, so their host mark is neither cleared nor written and may keep an old value.
+        /// </summary>
+        public List<Element> UnparsedBeams { get; private set; }
+        /// <summary>
+        /// Parsed beams that matched no roof during the last search. Their host mark is left empty.
+        /// </summary>
+        public List<Element> BeamsWithoutRoof { get; private set; }
+        /// <summary>
+        /// Parsed beams that matched two or more roofs during the last search, each with the roofs
+        /// it matched. Their host mark is left empty.
+        /// </summary>
+        public Dictionary<Element, List<Element>> BeamsWithSeveralRoofs { get; private set; }
+
         public RafterBeamsRoofLookup(Document doc)
         {
             Doc = doc;
+            ResetReport();
         }
         /// <summary>
         /// Any stage that leaves an empty list ends the search with false. Any exception also gives
         /// false, because the catch overwrites the result, but marks already written before the
         /// exception stay in place.
+        /// The report properties are replaced with empty collections at the start of each call and
+        /// filled during the search; after an exception they hold only what was gathered until then.
         /// </summary>
         public bool SearchAndWriteHostId()
         {
+            ResetReport();
             var result = false;
             try
             {
@@ -76,11 +96,13 @@
                                         // A beam is marked only when exactly one roof passes. With
                                         // zero or with two or more matches it keeps the empty
                                         // value set above, so a rafter touching two roofs gets no
-                                        // mark.
-                                        if (matchingRoofs.Count > 0)
-                                            if (matchingRoofs.Count == 1)
-                                                if (BeamRoofHostMarkParameterProvider.SetValue(pb.Beam, HostMarkParameterProvider.Provide(matchingRoofs[0])))
-                                                    result = true;
+                                        // mark; such beams are recorded in the report instead.
+                                        if (matchingRoofs.Count == 0)
+                                            BeamsWithoutRoof.Add(pb.Beam);
+                                        else if (matchingRoofs.Count > 1)
+                                            BeamsWithSeveralRoofs[pb.Beam] = matchingRoofs;
+                                        else if (BeamRoofHostMarkParameterProvider.SetValue(pb.Beam, HostMarkParameterProvider.Provide(matchingRoofs[0])))
+                                            result = true;
                                     }
                                 }
                             }
@@ -94,8 +116,20 @@
         }
 
         /// <summary>
+        /// Replaces the report collections with new empty ones, so references taken after an
+        /// earlier search keep that search's results.
+        /// </summary>
+        private void ResetReport()
+        {
+            UnparsedBeams = new List<Element>();
+            BeamsWithoutRoof = new List<Element>();
+            BeamsWithSeveralRoofs = new Dictionary<Element, List<Element>>();
+        }
+
+        /// <summary>
         /// Casts each element to FamilyInstance and parses it with the identity transform, so
-        /// positions stay in document coordinates. Only non-null parse results are kept.
+        /// positions stay in document coordinates. Only non-null parse results are kept; elements
+        /// with a null result are recorded in UnparsedBeams.
         /// </summary>
         private List<IParsedBeam> ParseElements(List<Element> beams)
         {
@@ -105,6 +139,8 @@
                 var pb = BeamsParser.Parse(b as FamilyInstance, Transform.Identity);
                 if (pb != null)
                     parsedBeams.Add(pb);
+                else
+                    UnparsedBeams.Add(b);
             }
             return parsedBeams;
         }
